The registration of the UI state serialization services is one long Initialize body that sets up the converter repository, the serializer, the state handler and its provider in a single run. Nothing shows the order at a glance, and some resolved dependencies have misleading names: the serializer is called a repository, and the general converter repository is tied to layout. Restructure it so that the sequence can be read at once, each service's setup stands on its own, and the names say what they hold. What is registered, in which order, and with which dependencies must stay exactly the same.

Initialize currently does four jobs in one body. It registers the converter repository, then the serializer, then the state handler, and finally the provider that answers for the state handler's key. Each step has its own comment, and the comments are the only thing separating one from the next. To learn the order, or to find where one service is put together, I have to read past every dependency object in between. The steps build on one another, so the order is the first thing a reader wants to know.

The names inside the dependency objects make this worse. The object for the state handler has a property called StateSerializerRepository, but it is filled by Get<IStateDataSerializer>(), so it holds a serializer and no repository at all. It sits beside Repository, which is the prerequisite repository, and LayoutStateConverterRepository, which is the converter repository. That makes three names ending in the same word for three different things, all passed to one constructor. The Layout prefix is also narrower than the type it describes, since IStateConverterRepository says nothing about layout.

I want Initialize to become a short list of four calls in today's order, with one private method for each step. The comment that introduces a step then moves above its method and keeps its wording, because the explanation of the suppressed exception strategy and of the shared singletons is still correct and useful. Initialize gets a short comment of its own about the order, which is otherwise only implied. In the dependency objects, the converter repository becomes ConverterRepository and the serializer becomes Serializer.

The three singleton registrations look alike, and the TaskFactory lookup recurs in them, so a shared helper is tempting. I decide against it. Each registration resolves into an anonymous object whose shape is inferred from the first lambda and consumed by the second. Such a type cannot be named in a method signature, so pulling the lookups out would mean declaring a class for each shape or passing values loosely. That adds more code than it saves and hides which dependencies each service takes. Splitting by service keeps every pair of lambdas together and leaves type inference as it is.

The main risk is swapping constructor arguments while renaming. StateHandler takes the converter repository, the prerequisite repository, the serializer and the task factory, in that order. Today that reads c.LayoutStateConverterRepository, c.Repository, c.StateSerializerRepository, c.TaskFactory, and afterwards it reads c.ConverterRepository, c.Repository, c.Serializer, c.TaskFactory. StateDataSerializer likewise keeps converter repository, prerequisite repository, task factory. The properties have distinct static types, so a mix-up would most likely fail to compile, but I still want to compare the two calls position by position.

Two inputs show that behaviour holds. If the metadata stream carries one BaseStateDataConverterMetadata item and one item of an unrelated metadata type, the OfType filter hands StateConverterRepository just the first of them under the present lines, and the same single item under the new ones, because that expression is unchanged. If something asks for IStateHandler, the lookup resolves IStateConverterRepository and IStateDataSerializer and builds a StateHandler from them in both versions. Only the property names through which the two values travel are different.

The renamed properties live on anonymous types used solely by the neighbouring lambda, so no other code can refer to them by name at compile time. The one thing that could notice is a base class that inspects property names through reflection. That is improbable given how the second lambda consumes the object, but it is worth a quick check in BaseRegistrationMetadataProvider. The same look should confirm that none of the new private method names hides an inherited member. Initialize keeps its signature, so whatever calls it is unaffected.

No new behaviour needs a new test, but a test that pins the present wiring would be valuable. It should initialize the provider, resolve IStateHandler, IStateDataSerializer and IStateConverterRepository, and check that asking twice for each gives the same instance. It should also request StateHandlerPrerequisites.ProviderKey and check that the request is answered. Such a test should pass both before and after the restructuring, and it would catch a step that was left out of the list in Initialize, which is the one new mistake this layout makes possible.

@@ -24,9 +24,19 @@
     {
         protected override void Initialize()
         {
-            // Converter repository uses the suppressed exception strategy, so a failing converter
-            // does not propagate out of it. It handles converter metadata only, so it is handed
-            // those out of the whole metadata stream.
+            // Each service is registered before the ones that are built from it. The provider
+            // comes last because it is built from the finished state handler.
+            this.RegisterConverterRepository();
+            this.RegisterDataSerializer();
+            this.RegisterStateHandler();
+            this.RegisterStateHandlerProvider();
+        }
+
+        // Converter repository uses the suppressed exception strategy, so a failing converter
+        // does not propagate out of it. It handles converter metadata only, so it is handed
+        // those out of the whole metadata stream.
+        private void RegisterConverterRepository()
+        {
             this.RegisterSingleton(
                 repository => new
                 {
@@ -35,32 +45,41 @@
                     Metadata = repository.Get<IObservable<BaseMetadata>>(WellKnownCorePrerequisites.Metadata)
                 },
                 c => (IStateConverterRepository)new StateConverterRepository(c.Metadata.OfType<BaseStateDataConverterMetadata>(), c.ExceptionStrategy, c.TaskFactory));
+        }
 
-            // The serializer reads converters through the shared IStateConverterRepository
-            // singleton and gets the prerequisite repository for any other lookups.
+        // The serializer reads converters through the shared IStateConverterRepository
+        // singleton and gets the prerequisite repository for any other lookups.
+        private void RegisterDataSerializer()
+        {
             this.RegisterSingleton(
                 repository => new
                 {
-                    LayoutStateConverterRepository = repository.Get<IStateConverterRepository>(),
+                    ConverterRepository = repository.Get<IStateConverterRepository>(),
                     TaskFactory = repository.Get<TaskFactory>(WellKnownCorePrerequisites.TaskFactory),
                     Repository = repository.Get<IPrerequisiteRepository>(WellKnownCorePrerequisites.Repository)
                 },
-                c => (IStateDataSerializer)new StateDataSerializer(c.LayoutStateConverterRepository, c.Repository, c.TaskFactory));
+                c => (IStateDataSerializer)new StateDataSerializer(c.ConverterRepository, c.Repository, c.TaskFactory));
+        }
 
-            // The state handler takes both the converter repository and the serializer, so the
-            // same singleton instances of each are shared with the earlier registrations.
+        // The state handler takes both the converter repository and the serializer, so the
+        // same singleton instances of each are shared with the earlier registrations.
+        private void RegisterStateHandler()
+        {
             this.RegisterSingleton(
                 repository => new
                 {
-                    LayoutStateConverterRepository = repository.Get<IStateConverterRepository>(),
-                    StateSerializerRepository = repository.Get<IStateDataSerializer>(),
+                    ConverterRepository = repository.Get<IStateConverterRepository>(),
+                    Serializer = repository.Get<IStateDataSerializer>(),
                     TaskFactory = repository.Get<TaskFactory>(WellKnownCorePrerequisites.TaskFactory),
                     Repository = repository.Get<IPrerequisiteRepository>(WellKnownCorePrerequisites.Repository)
                 },
-                c => (IStateHandler)new StateHandler(c.LayoutStateConverterRepository, c.Repository, c.StateSerializerRepository, c.TaskFactory));
+                c => (IStateHandler)new StateHandler(c.ConverterRepository, c.Repository, c.Serializer, c.TaskFactory));
+        }
 
-            // The provider is built from the resolved IStateHandler and answers requests for the
-            // state handler provider key.
+        // The provider is built from the resolved IStateHandler and answers requests for the
+        // state handler provider key.
+        private void RegisterStateHandlerProvider()
+        {
             this.RegisterProvider(c => c.Get<IStateHandler>(), c => new StateHandlerPrerequisiteProvider(c))
                 .Handles(Contracts.Prerequisites.StateHandlerPrerequisites.ProviderKey);
         }
